The shop tests judge the product grid after a single visit, so rows piling up each time the shop is reopened would go unnoticed while the grid gets longer and slower. Repeat visits should be covered, for the plain shop and for a locked aircraft.

Filling the product grid is the costly part of opening the shop, and its cost follows the number of rows. The present checks look at one listing each. The plain shop case runs ten frames and compares only the first title with scenario1. The locked aircraft case checks that product_47 is at the top and absent from the rest. Neither says anything about a second opening, which is where leftover rows would show up as a grid that grows with every visit.

I considered shortening the ten-frame waits to make the tests themselves quicker, but stopping as soon as a row appears would let a late, wrong row slip past the assertions. Guarding the size of the listing is the better use of these cases. I compare the whole array of titles from the first visit with the array from the second, because that catches extra rows, missing rows and a changed order at once, where a count would catch only the first two.

Take a listing of scenario1 and one other title. If reopening kept the old rows, the grid would hold four titles, scenario1 still leading, and a first-row check would accept it. Comparing two titles with four fails. For the aircraft, a first listing of product_47 plus one other row must come back as those same two; a leftover product_47 further down makes the arrays differ.

Both repeat visits go back to Home first and open the shop through the same Home methods a button calls, then allow ten frames again. In the aircraft case I set ShowedAircraft to R47 once more before the second visit, since showing Home may probably touch that static value and the two visits have to start alike. The reset to R340 still follows. I expect the grid is already cleared on reopening, so this should need no change elsewhere, but that still has to be confirmed by running the cases.

@@ -84,7 +84,15 @@
         // Ten frames give the store time to fill the product grid.
         EngineLoop.Run(10);
         MenuViewShopAndMore shop = Menu.View<MenuViewShopAndMore>();
-        Assert.Equal(Master.PRODUCT_BASE_STRING + "scenario1", Rows(shop).First());
+        string[] listed = Rows(shop);
+        Assert.Equal(Master.PRODUCT_BASE_STRING + "scenario1", listed.First());
+        // A second visit must end on the same rows. Rows left over from the first one would make
+        // the grid longer, and slower to fill, each time the shop is opened.
+        menu.LoadView("Home");
+        Menu.View<MenuViewHome>().Shop();
+        EngineLoop.Run(10);
+        Assert.Equal(listed, Rows(shop));
+
         // Purchases are copied first, so the test can show that Restore adds nothing and leaves
         // ads on.
         string[] owned = Master.PurchasedItems.ToArray();
@@ -107,6 +115,15 @@
         string[] rows = Rows(Menu.View<MenuViewShopAndMore>());
         Assert.Equal(Master.PRODUCT_BASE_STRING + "product_47", rows[0]);
         Assert.DoesNotContain(Master.PRODUCT_BASE_STRING + "product_47", rows.Skip(1));
+
+        // Asking for the same aircraft again must not pile a second listing on the first. The
+        // aircraft is set again after Home is shown, so both visits start alike.
+        MenuMaster.instance.LoadView("Home");
+        Master.ShowedAircraft = "R47";
+        Menu.View<MenuViewHome>().AircraftViewOrBy();
+        EngineLoop.Run(10);
+        Assert.Equal(rows, Rows(Menu.View<MenuViewShopAndMore>()));
+
         // ShowedAircraft is static, so it is set back to the default before the next case.
         Master.ShowedAircraft = "R340";
 
